When changing the card of a recurring payment fails, the app still treats it as done. The recurrence keeps the newly tapped card's wallet code and user code, even though the server rejected the change or the request threw. The page then closes as if the change had worked. The recurrence should keep its original card and the page should stay open, so the user sees the true state and can try again.

Today, after the user confirms, the command writes the tapped card's DigitalWalletCode and the logged-in user's CodUsuario straight into RecorrenciaSelecionada and only then calls AlterarCartaoRecorrencia. If that call throws, the catch shows ex.Message and nothing else happens. That covers a network error and also the exception that ThrowRequestExceptionMessage probably raises for an unsuccessful result. Either way the object keeps the new codes. Right after the using block, PopAsync runs unconditionally. RecorrenciaSelecionada is handed over by the payment management view model, so it is probably the same instance the previous page shows. That page then displays a card the server never accepted, and the user gets no second chance on this page.

I want the command to know whether the change went through. AlterarCartaoRecorrencia is private, so it can return ret.Success as a Task<bool> without touching any caller. It still passes a failed result to ThrowRequestExceptionMessage first. I also don't want to rely on that helper always throwing, so an explicit false result counts as failure too.

Before mutating, I save the recurrence's current DigitalWalletCode and UserCode in locals typed with var, so they match whatever nullable types those properties have. A flag starts false and becomes true only when the request reports success. If the flag is still false after the try/catch, whether the request threw or returned false, I put both saved values back. PopAsync moves behind that flag, still outside the using block, so it keeps running after the loading dialog closes.

I considered two other fixes. One is to send a copy of the recurrence with the new codes. That would mean a copy method the DTO may not have, and it is a stock addition rather than a fix to this flow. The other is to keep popping and only restore the codes. That would still hide the failure behind a page change. Restoring the codes and staying on the page is the smallest fix that makes the state honest.

Take a recurrence with wallet code 5, where the user taps the card with code 7 and confirms. If the server answers Success false, the object currently ends with DigitalWalletCode 7 and the user's CodUsuario, and the page pops. With the fix, the object is back to 5 and its previous UserCode, the error alert has been shown, and the page stays open. If the server answers Success true, the result matches today: the code is 7 and the page pops. Tapping card 5 still returns immediately with no dialog. Answering no still changes nothing. The comment inside the using block says the page pops whether or not the change succeeded, so it has to be rewritten. The summary of AlterarCartaoRecorrencia should mention the returned result. A test should fake AlteraRecorrenciaCartao returning an unsuccessful result and assert that the codes are unchanged and PopAsync is not called. A second test should do the same with a thrown exception, and a third should check that success still pops.

@@ -145,15 +145,17 @@
         }
 
         /// <summary>
-        /// Sends the updated recurrence and passes an unsuccessful result to
-        /// ThrowRequestExceptionMessage; any exception raised here is caught by the command and
-        /// shown as an alert.
-        /// </summary>
-        private async Task AlterarCartaoRecorrencia(PaymentRecurringDto paymentRecurringDto)
+        /// Sends the updated recurrence and returns whether the server accepted it; an unsuccessful
+        /// result is first passed to ThrowRequestExceptionMessage. Any exception raised here is
+        /// caught by the command and shown as an alert.
+        /// </summary>
+        private async Task<bool> AlterarCartaoRecorrencia(PaymentRecurringDto paymentRecurringDto)
         {
             var ret = await Service.AlteraRecorrenciaCartao<PaymentRecurringDto>(UsuarioLogado, paymentRecurringDto);
             if (!ret.Success)
                 ThrowRequestExceptionMessage(ret);
+
+            return ret.Success;
         }
 
         private ICommand _alterarCartaoRecorrenciaCommand;
@@ -176,24 +178,37 @@
                               // before the request.
                               if (await PageContext.DisplayAlert(Translator["SEduCaptionAlterarCartao"], Translator["SEduConfirmaAlteracaoCartaoRecorrencia"], Translator["SEduCaptionSim"], Translator["SEduCaptionNao"]))
                               { 
+                                  var codigoCarteiraAnterior = RecorrenciaSelecionada.DigitalWalletCode;
+                                  var codigoUsuarioAnterior = RecorrenciaSelecionada.UserCode;
+                                  var alterado = false;
+
                                   using (SOLRITRADialogUtils.ShowLoading(Translator["SEduCaptionAlterando"]))
                                    {
-                                       // Errors are shown as an alert and not rethrown, so the
-                                       // page below is popped whether or not the change succeeded,
-                                       // after the loading dialog has closed.
+                                       // Errors are shown as an alert and not rethrown. If the
+                                       // change fails the recurrence gets back its previous
+                                       // wallet and user codes and the page stays open; only a
+                                       // successful change pops the page below, after the
+                                       // loading dialog has closed.
                                        try
                                        { 
                                            RecorrenciaSelecionada.DigitalWalletCode = digitalWalletDto.DigitalWalletCode;
                                            RecorrenciaSelecionada.UserCode = UsuarioLogado.CodUsuario;
-                                           await AlterarCartaoRecorrencia(RecorrenciaSelecionada);
+                                           alterado = await AlterarCartaoRecorrencia(RecorrenciaSelecionada);
                                        }
                                        catch (Exception ex)
                                        {
                                            SOLRITRADialogUtils.ShowAlert(ex.Message);
                                        }
+
+                                       if (!alterado)
+                                       {
+                                           RecorrenciaSelecionada.DigitalWalletCode = codigoCarteiraAnterior;
+                                           RecorrenciaSelecionada.UserCode = codigoUsuarioAnterior;
+                                       }
                                    }
 
-                                   await PageContext.PopAsync();
+                                   if (alterado)
+                                       await PageContext.PopAsync();
                               }
                           }, (obj) =>
                                true));
